The embedded buy/sell window always jumps to whatever symbol is selected on the chart, so someone preparing an order cannot look at another company without the order screen switching too. Let hosting code pin the window to its current symbol through a SymbolLocked property, off by default. Releasing it should bring the window to the latest selection missed meanwhile, unless a reset came afterwards.

CompanySelected hands every symbol directly to the inner screen through UpdateAutoLinkScreen, with no condition in front of it. The inner screen's own auto-linking is disabled, so this call is the path by which chart selections arrive, and nothing on this window can hold one back. For a form where someone is filling in an order, that is awkward: a glance at another company on the chart retargets the order screen at the same moment.

I want a SymbolLocked property on this window, checked inside CompanySelected. Turning the inner screen's auto-linking back on would not help, because this direct call would still go through. Storing the lock in the wrapper properties is also tempting, but those are written out as defaults, and a pin belongs to the order in hand rather than to every window opened later. A plain field keeps it to this instance and leaves the saved settings alone. The field starts as false, and the trading service simply constructs this screen and returns it, so existing use keeps immediate symbol updates.

Simply dropping selections while locked would leave the window out of step with the chart after release, until the user happens to select again. So I keep the most recent one and deliver it when the lock goes off. Take a lock followed by selections of "1010" and then "2222". Under the present lines the inner screen receives both, one after the other. With the lock on it receives neither, and on release it receives "2222" once. With the lock off, "1010" and "2222" go through immediately, exactly as they do now.

Two edge cases shape the state I keep. CompanySelected passes a null symbol along today without checking it, so null cannot double as the sign that nothing is waiting; a separate flag records that, and a held null is delivered like any other value. The other case is Reset. Today a selection followed by a reset ends with the reset having the last word. If a held "2222" survived a reset, releasing the lock would apply a selection older than that reset and reverse the order. Reset therefore discards whatever is waiting, while the lock itself stays as the host set it. Reset still reaches the inner screen even when locked, since the pin only concerns chart selections.

The opening comment says symbol selection is passed straight to the inner screen, which stops being entirely true, so it has to mention the exception. A test should pin down that an unlocked window forwards each symbol at once, that a locked one forwards nothing, that release forwards only the last symbol and a second release forwards nothing more, and that a reset during the lock leaves nothing to deliver. Setting the property to false when it is already false must also have no effect on the inner screen.

@@ -3,7 +3,8 @@
  * its toolbar, auto-link button and linking turned off. Settings live in a wrapper properties
  * object whose BuySellProperties part is kept in step with the inner screen: reads pull the inner
  * screen's current properties into the wrapper, and writes push them down. Symbol selection and
- * reset are passed straight to the inner screen. The constructor must create the inner screen
+ * reset are passed straight to the inner screen, except that a symbol selected while SymbolLocked
+ * is on is held until the lock is released. The constructor must create the inner screen
  * before Properties is used, because both accessors dereference it.
  */
 using System.Drawing;
@@ -26,6 +27,13 @@
       /// </summary>
       private ChartCenterSeldaBexBuySellProperties chartCenterProperties;
       private SeldaBexBuyAndSellScreen seldaBexBuyAndSellScreen;
+      private bool symbolLocked;
+      /// <summary>
+      /// Latest symbol selected during the lock; only meaningful while hasHeldSymbol is true,
+      /// because null is passed on like any other symbol.
+      /// </summary>
+      private string heldSymbol;
+      private bool hasHeldSymbol;
 
       public override ScreenType Type
       {
@@ -125,8 +133,33 @@
          AutoLinkButtonVisible = false;
       }
 
+      /// <summary>
+      /// While true, symbols selected on the chart do not reach the inner screen. Setting it back
+      /// to false applies the latest symbol held since then, if any. Not saved with the settings.
+      /// </summary>
+      public bool SymbolLocked
+      {
+         get { return symbolLocked; }
+         set
+         {
+            symbolLocked = value;
+            if (!symbolLocked && hasHeldSymbol)
+            {
+               hasHeldSymbol = false;
+               seldaBexBuyAndSellScreen.UpdateAutoLinkScreen(heldSymbol);
+            }
+         }
+      }
+
       public override void CompanySelected(string symbol)
       {
+         if (symbolLocked)
+         {
+            heldSymbol = symbol;
+            hasHeldSymbol = true;
+            return;
+         }
+
          // The symbol reaches the inner screen through this call, since the inner screen's own
          // auto-linking is disabled.
          seldaBexBuyAndSellScreen.UpdateAutoLinkScreen(symbol);
@@ -134,6 +167,8 @@
 
       public override void Reset()
       {
+         // A symbol held from before the reset must not be applied after it.
+         hasHeldSymbol = false;
          seldaBexBuyAndSellScreen.Reset();
       }
       public override void CollectProperties()
